The rules for storing a state record are repeated across StateRepository. InsertState and UpdateState each spell out the name, code, country and user parameters, including the NULL handling for StateCode, and only a comment says they must match. Both row mappers repeat the reverse rule, and all three writes repeat the same connection and command steps. A new or changed field can easily reach one write and miss the other. Please restructure this so each rule is stated once. Public signatures, procedures, parameters sent, values returned and errors raised should stay as they are.

InsertState and UpdateState do nearly the same work. Each opens a connection, builds a stored procedure command, and adds @StateName, @StateCode, @CountryId and @UserId from the model before executing. The only differences are the procedure name and the @StateId that UpdateState adds. What keeps the two lists equal today is a comment in UpdateState saying that its other parameters match InsertState's. Nothing enforces that sentence.

The risk is easiest to see with StateCode. It is nullable, and each write has to turn a null into DBNull.Value, because a parameter whose Value is null is treated as not supplied. If someone adds another nullable field and remembers the conversion in one method only, inserting works and updating fails, or the reverse. The compiler accepts both versions, so the slip shows up only when a null actually arrives.

The reading side holds the mirror image of that rule. MapToList and MapToDetail carry an identical expression that tests reader["StateCode"] for DBNull and then casts it to int. It is one decision about one column, written twice, and it looks the column up twice whenever the value is present. I want this expression in one place for the same reason as the write parameters.

So I settle on three private pieces. ReadStateCode turns the column into an int?, BuildFieldParameters turns a StateModel into the four parameters both writes share, and ExecuteWrite runs a procedure with a given parameter list. The public methods then say only what is particular to them: which procedure they run and which parameters they need.

I consider merging InsertState and UpdateState into a single save method that picks the procedure by StateId. I reject it because the choice is explicit today: the caller decides by calling one method or the other. Guessing from the id would change what happens when an insert is given a model whose StateId is already set. InsertState ignores that id now and should keep ignoring it.

I also consider a general row-to-object mapping layer, or handing the entire StateModel to a reflective parameter builder. Either would hide which parameters the procedures receive, and the procedures have fixed parameter names. An explicit list of four named parameters is easy to compare with the procedure definitions, and it keeps the StateCode conversion beside the field it concerns.

For ExecuteWrite, a list of SqlParameter is the simplest thing to pass. UpdateState can take the shared list and put @StateId in front of it, and DeleteState can pass a list with one entry. A callback that fills the command's parameter collection would also work, but it gives the callers more to read for no gain. The parameters are created afresh in every call, so no SqlParameter instance ever ends up attached to two commands.

Take an insert with StateName "Ohio", StateCode null, CountryId 1 and UserId 7. Under the present lines the command gets "Ohio", DBNull.Value, 1 and 7, in that order. Under the new lines BuildFieldParameters returns the same four names with the same values in the same order, and ExecuteWrite adds them to the command. With StateCode 39 the second value is a boxed 39 in both versions.

Now take an update of StateId 5 with the same fields. Today @StateId is added first and the other four follow. I insert it at index 0 of the shared list, so the sequence is still 5, "Ohio", DBNull.Value, 1, 7. These are named parameters to a stored procedure, so the order should not matter to the server, but preserving it costs nothing and makes the two versions simple to compare.

On the reading side, a row whose StateCode is DBNull gives null from both mappers now, and ReadStateCode returns null for it as well. A row holding 39 gives 39 either way. The difference is that the value is fetched once into a local and then tested and cast, instead of being fetched again for the cast. A missing column still throws from the reader's indexer, and a column of some other type still fails the cast to int, so neither case becomes silently tolerated.

One neighbouring behaviour I leave alone on purpose is a null StateName. It is passed straight into the SqlParameter today, without the DBNull conversion that StateCode gets, so by the rule in the existing comment it counts as not supplied. Whether a state may lack a name is probably for the procedures to decide, and converting it here would alter which failure a caller gets. The shared builder therefore passes StateName exactly as before.

Error behaviour needs the same care. The public methods stay async and await the helper, so an exception while opening the connection or executing still surfaces through the returned task. The nested using blocks move into ExecuteWrite in the same arrangement, so the command and then the connection are disposed even when execution throws. The affected-row count is still ignored, and I move the comment that says so onto the helper, since it now covers all three writes.

Outside the class nothing should need to change. The repository is registered as a scoped service behind IStateRepository, the public signatures stay put, and the new members are private. No state is added to the instance either, so one repository object can still serve several calls within its scope. The header comment does need new wording, because it describes the writing methods as copying model fields into parameters themselves. The summary on MapToList remains accurate, as a DBNull StateCode still becomes null there.

Tests belong at the level of the public methods, against a database with the procedures in place. The most valuable one inserts a state with a null StateCode, updates it to 39, then updates it back to null, reading it after each step. That covers both conversions and both writes. A second should update one of two states and check that the other is untouched, which pins @StateId to the update. A third should delete one state and confirm that its neighbour survives, since DeleteState now goes through the same helper as the other two.

@@ -3,9 +3,10 @@
  * in each call from a connection string read once in the constructor. The three reading methods
  * run a procedure, stream its rows through a data reader and pass each row to a private mapper.
  * That mapper builds either a StateDto or a StateModel, depending on which columns the procedure
- * returns. The insert, update and delete methods copy model fields into named parameters and run
- * their procedure without reading results. Nothing but the connection string is shared between
- * calls, so the public methods need no particular call order.
+ * returns. Insert and update take their common parameters from one private builder, and all three
+ * writing methods run their procedure through one private helper that reads no results. Nothing
+ * but the connection string is shared between calls, so the public methods need no particular
+ * call order.
  */
 using TordaVan.Api.Data.Interfaces;
 using TordaVan.Api.DataTransferObjects;
@@ -93,7 +94,7 @@
             {
                 StateId = (int)reader["StateId"],
                 StateName = reader["StateName"].ToString(),
-                StateCode = Convert.IsDBNull(reader["StateCode"]) ? (int?)null : (int)reader["StateCode"],
+                StateCode = ReadStateCode(reader),
                 CountryCode = reader["CountryCode"].ToString(),
                 CountryName = reader["CountryName"].ToString(),
             };
@@ -108,64 +109,73 @@
             {
                 StateId = (int)reader["StateId"],
                 StateName = reader["StateName"].ToString(),
-                StateCode = Convert.IsDBNull(reader["StateCode"]) ? (int?)null : (int)reader["StateCode"],
+                StateCode = ReadStateCode(reader),
                 CountryId = (int)reader["CountryId"],
             };
         }
 
+        /// <summary>
+        /// Reads the nullable StateCode column for both mappers above. DBNull becomes null, because
+        /// casting DBNull to int would throw.
+        /// </summary>
+        private int? ReadStateCode(SqlDataReader reader)
+        {
+            object value = reader["StateCode"];
+            return Convert.IsDBNull(value) ? (int?)null : (int)value;
+        }
+
 
         public async Task InsertState(StateModel objState)
         {
-            using (SqlConnection sql = new SqlConnection(_connectionString))
-            {
-                using (SqlCommand cmd = new SqlCommand("selsanix_quiz.udspStateInsert", sql))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add(new SqlParameter("@StateName", objState.StateName));
-                    // A null int? boxes to null, so the ?? sends DBNull.Value and stores NULL. A
-                    // parameter whose Value is null would be treated as not supplied.
-                    cmd.Parameters.Add(new SqlParameter("@StateCode", (object)objState.StateCode ?? DBNull.Value));
-                    cmd.Parameters.Add(new SqlParameter("@CountryId", objState.CountryId));
-                    cmd.Parameters.Add(new SqlParameter("@UserId", objState.UserId));
-                    await sql.OpenAsync();
-                    // The affected-row count is ignored, so failures reach the caller only as
-                    // exceptions from SQL Server.
-                    await cmd.ExecuteNonQueryAsync();
-                }
-            }
+            await ExecuteWrite("selsanix_quiz.udspStateInsert", BuildFieldParameters(objState));
         }
 
         public async Task UpdateState(StateModel objState)
         {
-            using (SqlConnection sql = new SqlConnection(_connectionString))
-            {
-                using (SqlCommand cmd = new SqlCommand("selsanix_quiz.udspStateUpdate", sql))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    // StateId selects the row to change. The other parameters match InsertState's,
-                    // including the NULL handling for StateCode.
-                    cmd.Parameters.Add(new SqlParameter("@StateId", objState.StateId));
-                    cmd.Parameters.Add(new SqlParameter("@StateName", objState.StateName));
-                    cmd.Parameters.Add(new SqlParameter("@StateCode", (object)objState.StateCode ?? DBNull.Value));
-                    cmd.Parameters.Add(new SqlParameter("@CountryId", objState.CountryId));
-                    cmd.Parameters.Add(new SqlParameter("@UserId", objState.UserId));
-                    await sql.OpenAsync();
-                    await cmd.ExecuteNonQueryAsync();
-                }
-            }
+            // StateId selects the row to change. The other parameters are the ones InsertState sends.
+            List<SqlParameter> parameters = BuildFieldParameters(objState);
+            parameters.Insert(0, new SqlParameter("@StateId", objState.StateId));
+            await ExecuteWrite("selsanix_quiz.udspStateUpdate", parameters);
         }
 
 
         public async Task DeleteState(int stateId)
         {
-            using (SqlConnection sql = new SqlConnection(_connectionString))
-            {
-                using (SqlCommand cmd = new SqlCommand("selsanix_quiz.udspStateDelete", sql))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    // Only the id is sent, and as with the other writes, the affected-row count is
-                    // not checked.
-                    cmd.Parameters.Add(new SqlParameter("@StateId", stateId));
+            await ExecuteWrite("selsanix_quiz.udspStateDelete", new List<SqlParameter>
+            {
+                new SqlParameter("@StateId", stateId),
+            });
+        }
+
+        /// <summary>
+        /// Builds the parameters that the insert and update procedures have in common, so a field
+        /// added here reaches both.
+        /// </summary>
+        private List<SqlParameter> BuildFieldParameters(StateModel objState)
+        {
+            return new List<SqlParameter>
+            {
+                new SqlParameter("@StateName", objState.StateName),
+                // A null int? boxes to null, so the ?? sends DBNull.Value and stores NULL. A
+                // parameter whose Value is null would be treated as not supplied.
+                new SqlParameter("@StateCode", (object)objState.StateCode ?? DBNull.Value),
+                new SqlParameter("@CountryId", objState.CountryId),
+                new SqlParameter("@UserId", objState.UserId),
+            };
+        }
+
+        /// <summary>
+        /// Runs one writing procedure on its own connection. The affected-row count is ignored, so
+        /// failures reach the caller only as exceptions from SQL Server.
+        /// </summary>
+        private async Task ExecuteWrite(string procedure, List<SqlParameter> parameters)
+        {
+            using (SqlConnection sql = new SqlConnection(_connectionString))
+            {
+                using (SqlCommand cmd = new SqlCommand(procedure, sql))
+                {
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.Parameters.AddRange(parameters.ToArray());
                     await sql.OpenAsync();
                     await cmd.ExecuteNonQueryAsync();
                 }
